The sell confirmation shows only a price, so a player with several similar plates cannot tell which one they are about to give up. Let a scene opt in to having the confirmation also identify the plate by its code and number. Scenes that don't opt in keep today's text.

When a plate is matched, the confirmation carries the title "Sell Plate", the two button labels and the text "price is " followed by `finalPrice`. Nothing in it says which plate is meant. With `sellPercentage` at 20, a plate priced 100 loses 20 and gives "price is 80"; a plate priced 99 loses 19 under integer division and gives "price is 80" as well. Two different plates can therefore produce exactly the same question, and a wrong selection is easy to confirm.

The plate is already at hand as `plateToSell` when the text is built, so its `code` and `number` can go straight into the message. I prefer the body text to the title, because the title names the action and the price is already in the body. I also want this to be a public field next to `sellPercentage`, off by default. A longer text may not fit every dialog layout, which still has to be checked in each scene, and a scene can then turn it on in the inspector once it fits. The existing host code adds this component without arguments and the garage test calls `SellPlate()` plainly, so both keep the present wording.

With the option on, a plate with code "AB", number "123" and price 100 gives "AB 123, price is 80"; with it off, the same plate still gives "price is 80". Either part might be empty. Joining them with a space and trimming gives "123" for a plate that has only a number, and if both are empty the message falls back to the price alone instead of starting with a stray comma. The price arithmetic and the two callback names stay as they are.

A test should pin the default text, the text with the option on, and the cases with one part missing and with both missing. Using two plates priced 100 and 99 is worthwhile, since their prices alone cannot tell them apart.

@@ -26,6 +26,12 @@
 	/// Percent kept back from the purchase price when selling: 20 means the player gets 80 percent.
 	/// </summary>
 	public int sellPercentage = 20;
+
+	/// <summary>
+	/// When set, the sell confirmation gives the plate's code and number ahead of the price.
+	/// </summary>
+	public bool namePlateInSellMessage = false;
+
 	public GameObject message;
 
 
@@ -162,7 +168,17 @@
 			//compute the selling price
 			int priceToSubtract = (plateToSell.price * sellPercentage) / 100;
 			int finalPrice = plateToSell.price - priceToSubtract;
-			guiManager.ShowMessageTwoButtons(gameObject, "Sell Plate", "Yes", "No", "OnSellYes", "OnSellNo", "price is " + finalPrice);
+			string sellMessage = "price is " + finalPrice;
+			if (namePlateInSellMessage)
+			{
+				// Trim drops the gap left when the code or the number is empty.
+				string plateName = (plateToSell.code + " " + plateToSell.number).Trim();
+				if (plateName.Length > 0)
+				{
+					sellMessage = plateName + ", " + sellMessage;
+				}
+			}
+			guiManager.ShowMessageTwoButtons(gameObject, "Sell Plate", "Yes", "No", "OnSellYes", "OnSellNo", sellMessage);
 		}
 		else
 		{
